The unit scale in the U3D file header is optional, but the class doesn't treat it that way. A scale set without the matching profile flag is silently left out when the header is written. An instance that reads a second header without units keeps the previous scale, and the text output prints a scale even when none applies.

Callers should be able to define or clear units in one step, with unusable scales rejected, and ask whether units are defined. After reading a header without units, the scale should be 0, and the text should omit it. Existing property use and the written layout must stay as they are.

The unit scale is only part of the header when the profile carries the `DefinedUnits` flag. `ReadData` and `WriteData` both respect that, because each tests the flag before it touches the `F64` value. The rest of the class does not follow the same rule. The scale and the flag are two separate pieces of state, and nothing connects them except a comment at the top which tells the caller to set `Profile` before writing.

The first consequence is silent loss. The `UnitsScalingFactor` setter only assigns `unitScale`. If a caller sets it to 0.0254 on a header whose profile lacks the flag, `WriteData` skips the scale without any sign that something was dropped. Whoever opens that file later has no unit information, and the code that wrote it looks correct at a glance.

The second consequence is stale state. `ReadData` assigns `unitScale` only inside the flag test and has no other branch. Suppose an instance reads a header with the flag and a scale of 0.01, and then reads another header without the flag. Under the present lines `UnitsScalingFactor` still returns 0.01, although the second header says nothing about units. With an `else` branch that assigns 0, the property returns 0 after the second read.

The third consequence is in `ToString`, which appends "Units Scaling Factor" unconditionally. For that second header it prints 0.01, and for a fresh header it prints 0. Neither number comes from header data, so the text misleads anyone who uses it to inspect a file. The scale belongs in the text only when the flag is set. When it is set, the wording and the position at the end should stay as they are.

I want one place that answers whether units are defined, so I introduce a read-only `HasDefinedUnits` property that performs the existing flag test on `profileType`. `ReadData`, `WriteData` and `ToString` then all ask the same question. This matters most for reading and writing, since the stream has no field tags and the two methods must agree on whether the scale is present. In `ReadData` the property is evaluated after `profileType` has been read, just as the inline test is today.

For writing, I add `DefineUnits`, which stores the scale and sets the flag together, and `ClearUnits`, which does the opposite. With `DefineUnits(0.0254)` on a header without the flag, `HasDefinedUnits` becomes true and `WriteData` emits 0.0254 after the character encoding. Both methods use bit operations on `profileType`, so the other flags survive. That includes combinations without a name, which `ReadData` deliberately keeps.

The obvious alternative is to let the `UnitsScalingFactor` setter switch the flag on by itself. I decide against it because it would change what existing callers write. Code that assigns a scale and leaves the flag off today gets a header without the `F64` field, and it would suddenly get one that is eight bytes longer. Any sizes computed for the old layout could then be wrong. An explicit method gives the safe path to those who want it, and the plain setter keeps its meaning. I document that limit on the property.

Another alternative is to have `WriteData` throw when a nonzero scale is present without the flag. That would catch the mistake, but it would also turn writes that succeed today into failures, possibly for callers that leave the scale out on purpose. Tying the two values together at the point where units are chosen is less disruptive.

`DefineUnits` needs to be strict about its argument, because the caller is stating that the scale means something. Zero, negative values, infinities and NaN cannot serve as a scale, so they raise `ArgumentOutOfRangeException`. The check is written as `!(scalingFactor > 0)` because every comparison with NaN is false, and a plain `scalingFactor <= 0` would let NaN through. Positive infinity passes the first half, so it needs its own test. The check runs before any assignment, which leaves the header untouched when the call fails.

I do not apply the same check in `ReadData` or in the setter. A file that carries the flag and a scale of 0 can be read today and written back with the same value, and rejecting it would break that. Such a header reports `HasDefinedUnits` as true, and its text still prints the 0, which is accurate because the value really is in the data.

One ordering trap remains. Assigning `Profile` after `DefineUnits` replaces all the flags, so a value without `DefinedUnits` hides the scale again. I leave that alone, since making the profile assignment clear or restore units would surprise code that sets the two properties in either order. The summary on `DefineUnits` mentions it. The comment at the top and the one on `unitScale` also need new wording, because their statements about leftover values and about `ToString` stop being true.

Existing callers should see little of this. The program's geometry job tests write a freshly created `FileHeader` directly, and this path has to produce the same output as before. It probably does, since a new header most likely has no flag set, and `WriteData` keeps both its field order and its condition. The exception type needs `using System;`, which goes between the top comment and the namespace. What callers can notice is the scale of 0 after reading a header without units, and the shorter text when no units are defined.

Tests should pin down the pairing first: after `DefineUnits(0.0254)`, a write and a read into a second instance should give the same scale and a true `HasDefinedUnits`. After `ClearUnits`, the other profile bits should be intact and the scale should be 0. A reused instance should go from 0.01 to 0 when it reads a header without the flag, and its text should then lack the scale. Finally, 0, a negative number, NaN and positive infinity should each throw and leave an already defined scale in place, and setting `UnitsScalingFactor` alone should still not add the field to the output.

@@ -1,9 +1,12 @@
 /*
  * Holds the file header block: version numbers, profile flags, declaration size, file size,
  * character encoding and an optional unit scale. ReadData and WriteData handle the fields in one
- * fixed order. Both include the unit scale only when the profile has the DefinedUnits flag, so
- * Profile must be set before writing for the scale to be kept.
+ * fixed order. Both include the unit scale only when the profile has the DefinedUnits flag.
+ * DefineUnits and ClearUnits change the scale and the flag together. Code that sets
+ * UnitsScalingFactor directly must still set the flag in Profile for the scale to be written.
  */
+using System;
+
 namespace BrireLix.Spatial.U3D
 {
     public class FileHeader : DataBlock
@@ -17,8 +20,8 @@
         private ulong fileSize;
         private uint characterEncoding;
         /// <summary>
-        /// Stays 0 on a new instance and is left unchanged by ReadData when the profile lacks
-        /// DefinedUnits, but ToString prints it either way.
+        /// Is 0 on a new instance, after ClearUnits, and after ReadData has read a profile that
+        /// lacks DefinedUnits. The UnitsScalingFactor setter stores a value without setting the flag.
         /// </summary>
         private double unitScale;
 
@@ -64,6 +67,18 @@
             get { return characterEncoding; }
             set { characterEncoding = value; }
         }
+        /// <summary>
+        /// True when the profile has the DefinedUnits flag. Only then is the unit scale part of the
+        /// header: ReadData, WriteData and ToString all decide by this property.
+        /// </summary>
+        public bool HasDefinedUnits
+        {
+            get { return (profileType & ProfileType.DefinedUnits) != 0; }
+        }
+        /// <summary>
+        /// The setter does not change Profile, so a value set here is written only when
+        /// HasDefinedUnits is true. DefineUnits sets both in one call.
+        /// </summary>
         public double UnitsScalingFactor
         {
             get { return unitScale; }
@@ -74,6 +89,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the unit scale and sets the DefinedUnits flag, so that WriteData includes the
+        /// scale. All other profile flags are kept. Assigning Profile afterwards replaces every
+        /// flag, including this one.
+        /// </summary>
+        /// <param name="scalingFactor">The unit scale, a finite number greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is 0, negative, infinite or not a number. The header is left unchanged.
+        /// </exception>
+        public void DefineUnits(double scalingFactor)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(scalingFactor > 0) || double.IsInfinity(scalingFactor))
+            {
+                throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor,
+                    "The unit scale must be a finite number greater than 0.");
+            }
+            unitScale = scalingFactor;
+            profileType |= ProfileType.DefinedUnits;
+        }
+        /// <summary>
+        /// Resets the unit scale to 0 and removes the DefinedUnits flag, so that WriteData leaves
+        /// the scale out. All other profile flags are kept.
+        /// </summary>
+        public void ClearUnits()
+        {
+            unitScale = 0;
+            profileType &= ~ProfileType.DefinedUnits;
+        }
         public override void ReadData(BitStreamRead bsr)
         {
             bsr.ReadU16(out majorVersion);
@@ -87,9 +131,14 @@
             bsr.ReadU64(out fileSize);
             bsr.ReadU32(out characterEncoding);
             // Uses the same flag test as WriteData, keeping the two layouts identical.
-            if ((profileType & ProfileType.DefinedUnits) != 0)
+            if (HasDefinedUnits)
             {
                 bsr.ReadF64(out unitScale);
+            }
+            else
+            {
+                // A reused instance must not keep the scale of the header it held before.
+                unitScale = 0;
             }
         }
         /// <summary>
@@ -104,18 +153,22 @@
             bsw.WriteU32(declarationSize);
             bsw.WriteU64(fileSize);
             bsw.WriteU32(characterEncoding);
-            if ((profileType & ProfileType.DefinedUnits) != 0)
+            if (HasDefinedUnits)
             {
                 bsw.WriteF64(unitScale);
             }
         }
         public override string ToString()
         {
-            return base.ToString() + ", FileSize: " + this.FileSize.ToString() +
+            string text = base.ToString() + ", FileSize: " + this.FileSize.ToString() +
                 ", Major version: " + this.MajorVersion.ToString() +
                 ", Minor version: " + this.MinorVersion.ToString() +
-                ", Profile: " + this.Profile.ToString() +
-                ", Units Scaling Factor: " + this.UnitsScalingFactor.ToString();
+                ", Profile: " + this.Profile.ToString();
+            if (HasDefinedUnits)
+            {
+                text += ", Units Scaling Factor: " + this.UnitsScalingFactor.ToString();
+            }
+            return text;
         }
 
         #endregion
